The bulleted rows on the evaluation description page take their label styles, text colour and line height once, when each row is built. If any of those resources is replaced while the page is open, for example by a switch of colour scheme, rows already on screen keep the old look, while rows built afterwards get the new one. Rows should follow the current resources for as long as they are shown. The initial look, the bullet's size and position and the item text must stay the same, and a missing resource must still fail loudly.

Each row is made of two labels, one for the dot and one for the text. Both are filled through object initializers that call FindResource and cast the result: a Style and the TextPrimary colour for each label, plus SparceLineHeight for the text. What lands on the label is a plain value. The label has no memory of the key it came from, so nothing connects it to the dictionary once the initializer has run.

That is the whole cause. Suppose TextPrimary is black when three rows are built, and is then replaced by white while the page is open. Under the present lines those three rows stay black, and a fourth row built later comes out white, so one list shows two colours. The same happens with SparceLineHeight: going from 1.2 to 1.5 leaves existing text at 1.2. Whether the application replaces these entries at run time today still has to be checked, but the page should not be what prevents it.

Xamarin.Forms already has the right tool: SetDynamicResource records the key on the element and reapplies the value whenever a dictionary above it changes. With it, the three existing rows turn white when TextPrimary does, and their line height moves to 1.5 with the resource. The alternative of listening for changes and rebuilding the template would throw away every row to alter a few properties, and would need its own subscribing and unsubscribing. I prefer to let the element tree do that work.

Using SetDynamicResource alone would lose something, though. It accepts a key that nobody defines and silently leaves the property as it was, whereas the lookup through FindResource fails when neither the page nor the application has the key. A misspelled style name should not turn into a plain-looking label that nobody notices. So I keep FindResource for the first value and only then register the key. This also means that the label carries the page's lookup result from the start. The explicit casts do go away; SetValue takes an object, so a resource of the wrong type is no longer rejected by a cast at that spot.

The order of those two calls matters. SetValue drops any dynamic resource already attached to the property, so registering first and setting afterwards would quietly bring back today's frozen behaviour. I put the pair in one small helper with a comment that says so, since the two calls look interchangeable and somebody could easily swap them.

Both labels need a style of their own, the same colour and zero margin, so a second helper builds that common part and takes only the style key. It applies the style first, then the colour, then the margin, which is the order the initializers use now. The dot then gets its own FontSize of 32, its Start alignment and its character. These are values set directly on the label, so they outrank whatever the style says, and a replaced MainLevel1LabelStyle does not shrink the dot. MainLevel3LabelStyle and the line height go on the text label in the same way.

The text itself is a separate matter. It is bound once to the item, and later changes to the item are deliberately not shown; I leave that alone, because this is about appearance and not content. I know that a test in the program taps through to this page and expects the item text to appear on it, and that text still reaches the label by the same binding. The comment at the top of the file does need to say that the values now follow the dictionaries.

A test should build a row inside the page, replace TextPrimary in the application's dictionary, and check that both labels take the new colour. A second should replace SparceLineHeight and look at the text label. A third should swap MainLevel1LabelStyle for one with another font size and check that the dot is still 32. Finally, building a row with one of the keys absent from both dictionaries should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a page whose item template draws each bound string as a bulleted row, with a fixed 14-unit
  * column for a large dot and a star column for the text. Label styles, colours and line height are
- * looked up in the page's resources first, then in the application's.
+ * looked up in the page's resources first, then in the application's, and rows already on screen
+ * follow later changes to those dictionaries.
  */
 using Galralio.Core.ViewModels.Search;
 using Galralio.Views.Controls;
@@ -28,25 +29,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 14 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var bulletLabel = new Label
-            {
-                Style = (Style)FindResource("MainLevel1LabelStyle"),
-                TextColor = (Color)FindResource("TextPrimary"),
-                Margin = new Thickness(0),
-                FontSize = 32,
-                VerticalOptions = LayoutOptions.Start,
-                Text = "·"
-            };
+            var bulletLabel = CreateLineLabel("MainLevel1LabelStyle");
+            bulletLabel.FontSize = 32;
+            bulletLabel.VerticalOptions = LayoutOptions.Start;
+            bulletLabel.Text = "·";
             Grid.SetColumn(bulletLabel, 0);
             grid.Children.Add(bulletLabel);
 
-            var textLabel = new Label
-            {
-                Style = (Style)FindResource("MainLevel3LabelStyle"),
-                TextColor = (Color)FindResource("TextPrimary"),
-                Margin = new Thickness(0),
-                LineHeight = (double)FindResource("SparceLineHeight")
-            };
+            var textLabel = CreateLineLabel("MainLevel3LabelStyle");
+            FollowResource(textLabel, Label.LineHeightProperty, "SparceLineHeight");
             Grid.SetColumn(textLabel, 1);
             // The path "." binds to the item itself, and OneTime means later changes to the item
             // are not shown.
@@ -55,6 +46,27 @@
 
             return grid;
         });
+
+        private Label CreateLineLabel(string styleKey)
+        {
+            var label = new Label();
+            FollowResource(label, Label.StyleProperty, styleKey);
+            FollowResource(label, Label.TextColorProperty, "TextPrimary");
+            label.Margin = new Thickness(0);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the label the current value of the resource and keeps the property in step with it
+        /// when the resource is replaced later.
+        /// </summary>
+        private void FollowResource(Label label, BindableProperty property, string key)
+        {
+            // SetDynamicResource ignores an unknown key, so FindResource goes first and throws.
+            // The order matters: SetValue drops a dynamic resource already set on the property.
+            label.SetValue(property, FindResource(key));
+            label.SetDynamicResource(property, key);
+        }
 
         private object FindResource(string key)
         {
